Whenever the Carto server needs to reach every drawer at a table, it loops over the peers itself and sends to each one separately. Nothing stops a peer id that appears twice from getting the same snapshot or operations twice. An id of 0 is worse: it makes ZRoutedRpc deliver the message to everyone. Skipping the drawer who caused an echo also has to be done by hand each time.

The networking helpers should offer one way to send a message to a set of drawers. It should send exactly once to each distinct real peer and never broadcast by accident. It should be able to leave one peer out, and it should report how many peers it reached.

Today CartoNet offers two ways to send. ToServer sends to whatever ZRoutedRpc.instance reports as the server peer. ToPeer sends to one peer id passed in by the caller, and only checks that ZRoutedRpc.instance exists. Sending to a group is left to the caller. CanvasServer does this with loops such as foreach over Live(st) calling ToPeer with Snapshot or Apply. Every such loop has to handle on its own what can go wrong when sending to many peers. None of them gets help from the one class whose job is to own the Carto RPC plumbing.

Two things can go wrong there. First, ToPeer forwards the id unchanged to InvokeRoutedRPC. ZRoutedRpc treats target 0 as its "everybody" id, so one stray 0 in a peer list turns a per-table message into a broadcast to every connected client, drawers at other tables included. Second, a repeated id means the same Apply package is applied twice on that client. Live(st) probably returns distinct, non-zero ids today, but nothing on the sending side guarantees it. Echo-style sends also need a way to skip the originating drawer. Without one, each call site writes its own comparison.

I want a fan-out helper next to ToPeer, plus a variant that excludes one peer. The variant takes the peer sequence, the peer to exclude, the method name and the usual params arguments. It reads ZRoutedRpc.instance once and returns 0 if that is missing or the sequence is null. It walks the sequence, skipping 0, the excluded id, and any id a HashSet<long> has already seen. It calls InvokeRoutedRPC for the rest and returns the count of peers actually reached. The plain fan-out is the same call with 0 as the excluded id, which changes nothing because 0 is skipped anyway. That needs a using for System.Collections.Generic.

I prefer this to adding a zero check inside ToPeer. ToPeer is a thin pass-through, and existing callers such as the Denied reply to sender rely on it doing exactly what they ask. Silently dropping 0 there would change behaviour that nobody asked to change. I also avoid overloading on the params signature. A separate name for the excluding variant keeps call resolution obvious: a call like (peers, CartoNet.Apply, table, pkg) cannot bind a string where a long is expected. Instead I document on ToPeer that 0 reaches everyone, so a future caller sees the hazard without reading ZRoutedRpc. I also mention the fan-out in the class summary.

An example: given the peers 5, 7, 5, 0 with 7 excluded, a hand loop calling ToPeer sends to 5 twice and to 7 once, and the 0 becomes a broadcast to all clients. The new helper sends once to 5 and returns 1. Given 3 and 4 with nothing excluded, both versions send one message each, and the helper returns 2. An empty sequence, or no ZRoutedRpc yet, sends nothing and returns 0.

On edge cases, the same args array is passed to every InvokeRoutedRPC call. ZRoutedRpc serialises the arguments per call, so one ZPackage can serve all recipients, as the existing loops already rely on. The sequence is enumerated at most once, so a lazily built Live(st) is not evaluated twice. If the excluded id is 0, nothing extra is excluded.

Nothing else in this class has to move. The constants, Register, ServerId, ToServer and ToPeer keep their signatures and behaviour, so every existing call still compiles and sends what it sends now. CanvasServer can switch its loops to the helper later, including the echo path that passes the sender as the excluded peer. That is a separate step and does not need to happen together with this one.

A test should pin down three things. Duplicates collapse to one send each. A 0 in the sequence never reaches InvokeRoutedRPC. The excluded peer is skipped while the others are not. It should also check the return value in each of those cases, and that a missing ZRoutedRpc.instance returns 0 without throwing.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using BepInEx;
 
 namespace TALRONOR.Carto.Net
 {
     /// <summary>
-    /// Nombres de los RPC de Carto y su registro sobre <c>ZRoutedRpc.instance</c>.
+    /// Nombres de los RPC de Carto, su registro sobre <c>ZRoutedRpc.instance</c> y el envío
+    /// al servidor, a un dibujante o a un grupo de dibujantes.
     /// </summary>
     internal static class CartoNet
     {
@@ -59,7 +61,10 @@
             }
         }
 
-        /// <summary>Servidor → un dibujante concreto.</summary>
+        /// <summary>
+        /// Servidor → un dibujante concreto. Con <paramref name="peer"/> 0, ZRoutedRpc lo
+        /// entrega a todos los peers.
+        /// </summary>
         public static void ToPeer(long peer, string method, params object[] args)
         {
             if (ZRoutedRpc.instance != null)
@@ -67,5 +72,36 @@
                 ZRoutedRpc.instance.InvokeRoutedRPC(peer, method, args);
             }
         }
+
+        /// <summary>
+        /// Servidor → varios dibujantes. Envía una sola vez a cada peer distinto y nunca a 0.
+        /// Devuelve cuántos peers recibieron el mensaje.
+        /// </summary>
+        public static int ToPeers(IEnumerable<long> peers, string method, params object[] args)
+        {
+            return ToPeersExcept(peers, 0, method, args);
+        }
+
+        /// <summary>
+        /// Como <see cref="ToPeers"/>, pero sin enviar a <paramref name="except"/> (p. ej. el
+        /// dibujante que originó el eco). Devuelve cuántos peers recibieron el mensaje.
+        /// </summary>
+        public static int ToPeersExcept(IEnumerable<long> peers, long except, string method, params object[] args)
+        {
+            ZRoutedRpc rpc = ZRoutedRpc.instance;
+            if (rpc == null || peers == null) { return 0; }
+
+            HashSet<long> seen = new HashSet<long>();
+            int sent = 0;
+            foreach (long peer in peers)
+            {
+                // 0 would be delivered to everybody, the excluded peer gets nothing, and a
+                // repeated id would apply the same message twice on that client.
+                if (peer == 0 || peer == except || !seen.Add(peer)) { continue; }
+                rpc.InvokeRoutedRPC(peer, method, args);
+                sent++;
+            }
+            return sent;
+        }
     }
 }
